The lobby tests build their peer room lines by hand, as in "peer room Closed 6 closed", so a mistyped closed or full option goes straight to the script runner and can quietly produce an open room. The options are also barely covered. Nothing checks that a random team deathmatch search passes over closed and full rooms, or that failed joins leave the client outside any room. Tests should be able to add peer rooms with checked options, and the lobby tests should pin down that closed and full rooms are never joined by random search or by a failed list join.

Today every peer room in these tests comes from a literal script line passed to Run. Examples are "peer room Taken 4", "peer room Open 6", "peer room Closed 6 closed" and "peer room Crowded 2 full". The header says the closed and full options change how a room can be joined. The only place that relies on them is the match list test. There the closed room shows its Full marker instead of Join, and joining the full Crowded room through Room2 shows "Game is full!". Random search only ever meets a single open room, so nothing tests how it treats rooms it must not join.

A typo is the weakness. The option is just the last word of a free-form string. If someone writes "peer room Closed 6 clsoed", the test still builds. What the script runner does with an unknown word is up to the runner. It probably ignores it or misreads it, and the test then works on an open room while its comment says closed. Names and place counts are easy to see in the line. The option word is the piece most likely to be mistyped, and it is what the assertions depend on.

I want a small helper next to Connect, internal static like Connect so other test classes can use it. It takes the room name, the number of places, and the options as a params array. It builds the same text the tests write today: "peer room ", the name, a space, the places, then each option with a leading space in the order given. Before appending an option it asserts that the option is "closed" or "full". It uses Assert.True with a message, so a wrong word fails with "Unknown peer room option" followed by the word. PeerRoom("Closed", 6, "closed") gives exactly "peer room Closed 6 closed", and PeerRoom("Alpha", 4) gives "peer room Alpha 4". The lines reaching Run stay character for character the same, and the existing assertions keep their meaning. With the typo, the present lines send the bad text on, while the helper stops the test at that point with a clear message.

I considered putting the options on Connect instead, since it already takes an optional region. But the tests add rooms after connecting. Some of them, like JoinRandomMatchEntersOpenRoom, add rooms partway through. Rooms don't belong to the connection step. Another option was constants for the words "closed" and "full". That still leaves the line built by hand and doesn't catch a literal typed inline. The checked params array keeps call sites short and matches how the script line already reads.

Once the helper exists, every peer room line in the tests should use it, so no unchecked literal is left. That covers the Taken room in TakenRoomNameShowsPopup, the Open room in the random match test, and the three rooms in the match list test. The Taken comment still says it adds a room named Taken with 4 places, which stays true. The comment about Closed and Crowded above the match list rooms also stays accurate.

The real gain is in JoinRandomMatchEntersOpenRoom. Before the Open room exists, I add a closed team deathmatch room, Shut with 6 places, and a full one, Packed with 2 places. Then I run a mode 1 random search. Peer rooms count as team deathmatch, so the mode matches, and only the closed and full options should keep the search away. I expect "No game found!" again and PhotonNetwork.room to be null. The popup text alone is weak, because the same text is already showing from the first empty search. The null room is the check that shows nothing was joined. After that the test goes on as before with the Open room. The mode 0 search still finds nothing. The mode 1 search now has one joinable room among three and must land in "Open". That sharpens the existing name assertion, because a random pick that wrongly accepted Shut or Packed would fail it.

In the match list test, the failed joins should also leave the client outside any room. After calling Room2 Join on the full Crowded room, and after JoinMatch with the unlisted name Gone, I assert PhotonNetwork.room is null next to the existing popup checks. The later Room0 join still has to end in Alpha, so these checks only add coverage and loosen nothing.

The helper assumes the script runner accepts both options on one line if a test ever passes both. The helper doesn't forbid that, because it only rejects unknown words. Whether the runner handles "closed full" together still has to be checked before any test relies on it. No current call passes both. The header comment needs updating too. It says the peer room lines add rooms and that their options change how a room can be joined. It should now say the helper runs those lines and checks the options, and that a random search skips closed and full rooms.

No caller behaviour changes. Connect keeps its signature and body, so the plain call to LobbyTests.Connect() from the match tests still logs in, opens page 2 and selects region 0 exactly as now. The new helper is additive, and no existing assertion is dropped or relaxed. The tests should pin down three things: random search never joins a closed or full room, a failed join leaves PhotonNetwork.room null, and a mistyped option fails loudly instead of quietly creating an open room.

@@ -2,8 +2,9 @@
  * Drives the multiplayer lobby through GameHost script lines (call, wait, type, set, peer) and
  * checks which pages and popups become active, their texts, and the Photon state that results.
  * Connect logs in as a guest, opens the multiplayer page and picks a region; each test starts from
- * there. The peer room lines add rooms before the lobby is searched or listed; their options
- * closed and full change how the room can be joined.
+ * there. PeerRoom runs the peer room lines that add rooms before the lobby is searched or listed;
+ * it checks their options closed and full, which change how the room can be joined: a random
+ * search skips such rooms and the match list shows them as full.
  */
 using System;
 using Xunit;
@@ -20,6 +21,21 @@
         Run("wait 1.5");
         Run("call MainMenu OpenPage 2");
         Run("call MultiplayerPage SelectRegion " + region);
+    }
+
+    /// <summary>
+    /// Runs a peer room line for a room with the given name and places. Each option, closed or
+    /// full, is appended to the line in the order given; any other word fails the test.
+    /// </summary>
+    internal static void PeerRoom(string name, int places, params string[] options)
+    {
+        string line = "peer room " + name + " " + places;
+        foreach (string option in options)
+        {
+            Assert.True(option == "closed" || option == "full", "Unknown peer room option " + option);
+            line += " " + option;
+        }
+        Run(line);
     }
 
     [Fact]
@@ -82,7 +98,7 @@
     {
         Connect();
         // Adds a room named Taken with 4 places, so creating a match with the same name must fail.
-        Run("peer room Taken 4");
+        PeerRoom("Taken", 4);
         Run("call MultiplayerPage OpenSubpage 2");
         Run("type RoomName Taken");
         Run("call CreateMatch CreateMatch");
@@ -106,8 +122,16 @@
         Run("call MultiplayerPage JoinRandomMatch 1");
         Assert.Equal("No game found!", Text("MessagePopUp"));
 
+        // Closed and full team deathmatch rooms cannot be joined, so a mode 1 search still finds
+        // nothing and the client stays outside any room.
+        PeerRoom("Shut", 6, "closed");
+        PeerRoom("Packed", 2, "full");
+        Run("call MultiplayerPage JoinRandomMatch 1");
+        Assert.Equal("No game found!", Text("MessagePopUp"));
+        Assert.Null(PhotonNetwork.room);
+
         // The open room is a team deathmatch (1): a free-for-all search (0) does not find it.
-        Run("peer room Open 6");
+        PeerRoom("Open", 6);
         // A peer room counts as team deathmatch (mode 1), so only the search with mode 1 joins it.
         Run("call MultiplayerPage JoinRandomMatch 0");
         Assert.Equal("No game found!", Text("MessagePopUp"));
@@ -123,11 +147,11 @@
     public void MatchListShowsRoomsAndJoins()
     {
         Connect();
-        Run("peer room Alpha 4");
+        PeerRoom("Alpha", 4);
         // Closed shows its Full marker in place of Join, and a full room with 2 places shows "2 /
         // 2".
-        Run("peer room Closed 6 closed");
-        Run("peer room Crowded 2 full");
+        PeerRoom("Closed", 6, "closed");
+        PeerRoom("Crowded", 2, "full");
         Run("call MultiplayerPage OpenSubpage 3");
         Assert.Equal("Alpha", Text("Room0/Name"));
         Assert.Equal("TeamDeathmatch", Text("Room0/Mode"));
@@ -145,8 +169,10 @@
         // the game does not exist.
         Run("call Room2 Join");
         Assert.Equal("Game is full!", Text("MessagePopUp"));
+        Assert.Null(PhotonNetwork.room);
         Run("call PhotonNetworkManager JoinMatch Gone");
         Assert.Equal("Game does not exist", Text("MessagePopUp"));
+        Assert.Null(PhotonNetwork.room);
 
         Run("call Room0 Join");
         Run("wait 1");
